When handling a new, changed or moved item fails partway, the database is left as it was but the encrypted folder is not. A moved file has already lost its old encrypted file, a moved folder already sits at its new place, and a copy that breaks off leaves a damaged file over the good one. Until a retry succeeds, the two sides disagree and the only good encrypted version may be gone.

A failed event of this kind should leave the encrypted folder as it was too, before the conflict is raised and the event is queued for retry. Deletes stay as they are.

The comment on HandleEvent promises that any failure leaves the database as it was and puts the event in the retry queue. It says nothing about the encrypted folder, and the code is just as silent: the catch block logs, raises the conflict and queues the event, and nothing there touches what MoveEncrypted or Encrypt have already done on disk. So a failure gives me a database that describes the old state and a folder that is somewhere between the old and the new one.

The worst case is a moved file. MoveEncrypted runs before Encrypt, and for a file it simply calls File.Delete on the old path. Take an item whose encrypted file goes from Docs/a1 to Old/a1, and suppose EncryptFile throws because another program holds the plain file. Under the present lines Docs/a1 is already deleted and Old/a1 is never written, so no encrypted version exists at all, while the database still names Docs/a1. With the new lines Docs/a1 is copied to the temporary folder before the delete, and the catch block copies it back, so Docs/a1 is there again with its old content and Old/a1 does not exist.

The second case is a plain content change. The comment on Encrypt says the temporary file makes a failure leave the old encrypted file. That holds while the encryption itself fails, but not for the last step: temp.CopyTo(target, true) overwrites the old file in place. If the target is a 10 MB file and the disk fills after 4 MB, what remains is a truncated file under the real name. Keeping a copy of the target just before that call closes the gap, and I reword the comment so that it claims only what is true.

The third case is failure after the encryption, in the database work that follows it. AddItem can throw when the encrypted file is complete and in place. Today that leaves a new encrypted file that the database does not know; for a moved folder, Directory.Move has already taken the directory along while the database still holds the old path. These need the same remedy, so the record of changes has to live for the whole event and not just inside Encrypt.

I considered only reordering: encrypt to the new place first and delete the old file afterwards. It helps when the encryption fails, but not when the database work fails later, and it does nothing for overwrites or folder moves. It is also risky if the old and new paths differ only in case on a filesystem that ignores case, because the late delete would then hit the file just written. Keeping the order and recording how to reverse each step covers all of these with one mechanism.

So I introduce a small private class, EncryptedChanges, created once per event. It holds a stack of undo steps and a list of temporary copies. Keep is called before a file is written or deleted, CreateFolder and MoveFolder do their work and record the reverse, TakeBack runs the steps last first, and Discard removes the copies. The reverse order matters for a moved folder: its .bravaza file is rewritten at the new place after the move, so that file has to be restored there before the directory goes back.

The copies go to the temporary folder, not beside the original. Renaming the old file to a neighbouring name would be cheaper, but the encrypted folder is probably watched by the other direction, and a stray file there could be taken up as an item. The price is one extra copy of each encrypted file that is overwritten or moved, and temporary space of the same size. If that copy cannot be made, the event now fails before the original is touched and goes to the retry queue, which I find the right way round.

New folders need a little care. CreateDirectory makes missing parents as well, so CreateFolder notes every missing level first, deepest first, and the reverse walks the same list. It removes a level only when it is empty. If something else has meanwhile put a file in the new folder, deleting recursively would destroy it, so such a folder stays, and the retry finds it existing and writes its .bravaza file then.

Taking back can itself fail. Each step is guarded on its own, so one failure is logged and the rest still run, and nothing escapes from the catch block to prevent the event from being queued. When copying a file back fails, its temporary copy may be the last good version; it is therefore dropped from the list that Discard clears, and the log says where it lies. In every other case the finally block deletes the copies, after success as well as after failure.

Timing against the other parties is the next point. TakeBack runs before OnFileConflict and before the event is put in the retry queue, so a handler of ItemConflict and any retry see the folder already restored. It also runs before the finally block calls FinishedCommit, so the restoring writes happen while the paths are still marked pending. The synchronizer subscribes to ItemConflict and constructs the provider with the same arguments as before, so nothing changes for it apart from the state of the folder it finds.

The pending marks have one gap that this makes relevant. For the item's new place both the item and its .bravaza file are marked, but for the old place only the item itself is. Moving a folder back makes its .bravaza file reappear at the old place, so I mark that path too. When nothing moved, the same path is then marked twice, but that already happens today for the item's own path, so PendingCommit must already cope with it.

Deletes I leave alone. There the plain item is gone, so there is nothing the user would want back, and repeating the delete on a retry probably finishes what was left. Setting aside a whole encrypted directory tree before deleting it would be expensive for little gain. The comment on HandleEvent therefore names new, changed and moved items instead of promising it for everything.

Some state is not rolled back. SetChecksum and SetSize alter the item object after the copy, and UpdateEncryptedProperties may do so too. Each later attempt calls them again on the way to the database, so I expect no harm, and it is what happens today. I also treat any exception as meaning that the database change did not take effect, which is the assumption the existing comment already makes.

Tests should use a file crypt that throws on demand and a database stub that throws from AddItem, RenameItem or UpdateItem. They should pin down that a failed file move leaves the old file byte for byte and no new one, that a failed change leaves the former content, that a failed folder move returns the directory with its former .bravaza file, and that a failed new folder disappears unless something else is in it. They should also check that the conflict handler already sees the restored folder, and that no temporary copy remains after a success or a clean undo.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// Any failure leaves the database as it was and puts the event in the retry queue.
+        /// Any failure leaves the database as it was and puts the event in the retry queue. What a
+        /// new, changed or moved item did to the encrypted folder until then is taken back first.
         /// </summary>
         private void HandleEvent(object sender, ItemInsertedArgs args)
         {
@@ -76,6 +77,7 @@
             DBConnection connection = null;
             var commitGuid = new BravazaGuid();
             var pending = new List<string>();
+            var changes = new EncryptedChanges();
             try
             {
                 if (!_localDB.CreateConnection(out connection, true))
@@ -85,7 +87,11 @@
                 pending.Add(Path.Combine(item.EncryptedPath, item.EncryptedName));
                 pending.Add(Path.Combine(item.EncryptedPath, item.EncryptedName, Filenames.BravazaFile));
                 if (oldItem != null)
+                {
                     pending.Add(Path.Combine(oldItem.EncryptedPath, oldItem.EncryptedName));
+                    // Comes back there when the move of a folder is taken back.
+                    pending.Add(Path.Combine(oldItem.EncryptedPath, oldItem.EncryptedName, Filenames.BravazaFile));
+                }
                 pending.ForEach(path => _localDB.PendingCommit(path, commitGuid));
 
                 var plainPath = Path.Combine(_plainRoot.FullName, item.FullRelativePath);
@@ -112,8 +118,8 @@
                     // Throws StoreNotFoundException while the store is not there yet.
                     var store = BravazaAppContextFactory.AppContext.CurrentUser.GetStore(item.StoreGuid);
                     if (oldItem != null)
-                        MoveEncrypted(oldItem, item);
-                    Encrypt(store, item);
+                        MoveEncrypted(oldItem, item, changes);
+                    Encrypt(store, item, changes);
                     item.UpdateEncryptedProperties(_encryptedRoot);
                     if (oldItem == null)
                         _localDB.AddItem(connection, item);
@@ -128,6 +134,8 @@
             catch (Exception e)
             {
                 Log.Warn("Unable to handle " + args.Item.OperationArgs.ChangeType + " of " + item.FullRelativePath + " - undoing database update", e);
+                // Before anyone hears of the failure, and while the paths are still pending.
+                changes.TakeBack();
                 OnFileConflict(args.Item, e);
                 // Dispose drops the queue; a retry pass that was still running drops the event.
                 var retryQueue = _retryQueue;
@@ -136,6 +144,7 @@
             }
             finally
             {
+                changes.Discard();
                 _localDB.EndConnection(connection);
                 pending.ForEach(path => _localDB.FinishedCommit(path, commitGuid));
             }
@@ -143,18 +152,21 @@
 
         /// <summary>
         /// A folder gets its directory and .bravaza file; a file is encrypted from the work folder
-        /// through a temporary file, so that a failure leaves the old encrypted file. The file's
-        /// checksum and size are those the encryption read.
+        /// through a temporary file, so that a failed encryption does not touch the old encrypted
+        /// file. What is overwritten is kept in the changes. The file's checksum and size are those
+        /// the encryption read.
         /// </summary>
-        private void Encrypt(IStore store, IFilesystemObject item)
+        private void Encrypt(IStore store, IFilesystemObject item, EncryptedChanges changes)
         {
             var fileCrypt = _fileCryptFactory.CreateFileCrypt(_encryptedRoot);
             var target = Path.Combine(_encryptedRoot.FullName, item.EncryptedPath, item.EncryptedName);
             var file = item as FileItem;
             if (file == null)
             {
-                Directory.CreateDirectory(target);
-                fileCrypt.EncryptFolder(store, item.InternalName, item.Path, new FileInfo(Path.Combine(target, Filenames.BravazaFile)), item.Guid, item.ParentGuid,
+                var folderFile = Path.Combine(target, Filenames.BravazaFile);
+                changes.CreateFolder(target);
+                changes.Keep(folderFile);
+                fileCrypt.EncryptFolder(store, item.InternalName, item.Path, new FileInfo(folderFile), item.Guid, item.ParentGuid,
                                         item.DescriptorVersion, item.CreatedDateTime, item.ModifiedDateTime);
                 return;
             }
@@ -164,6 +176,7 @@
             {
                 fileCrypt.EncryptFile(store, item.InternalName, file.FileVersion, new FileInfo(Path.Combine(_plainRoot.FullName, item.FullRelativePath)), temp,
                                       item.Guid, item.ParentGuid, item.EncryptedPath, item.FullRelativePath, item.NativeId, item.CreatedDateTime, item.ModifiedDateTime, false);
+                changes.Keep(target);
                 temp.CopyTo(target, true);
                 file.SetChecksum(fileCrypt.GetProperty("checksum")).SetSize(long.Parse(fileCrypt.GetProperty("size")));
             }
@@ -175,18 +188,24 @@
 
         /// <summary>
         /// A folder that moved takes its encrypted directory along; a file that moved is written
-        /// anew at its place, and its old encrypted file goes.
+        /// anew at its place, and its old encrypted file goes. Both can be taken back through the
+        /// changes.
         /// </summary>
-        private void MoveEncrypted(IFilesystemObject oldItem, IFilesystemObject item)
+        private void MoveEncrypted(IFilesystemObject oldItem, IFilesystemObject item, EncryptedChanges changes)
         {
             var oldPath = Path.Combine(_encryptedRoot.FullName, oldItem.EncryptedPath, oldItem.EncryptedName);
             var newPath = Path.Combine(_encryptedRoot.FullName, item.EncryptedPath, item.EncryptedName);
             if (oldPath.Equals(newPath))
                 return;
             if (Directory.Exists(oldPath) && !Directory.Exists(newPath))
-                Directory.Move(oldPath, newPath);
+            {
+                changes.MoveFolder(oldPath, newPath);
+            }
             else if (File.Exists(oldPath))
+            {
+                changes.Keep(oldPath);
                 File.Delete(oldPath);
+            }
         }
 
         private void DeleteEncrypted(IFilesystemObject item)
@@ -204,5 +223,109 @@
             if (conflict != null)
                 conflict(this, new ItemConflictEventArgs(args, exception));
         }
+
+        /// <summary>
+        /// What one event changed in the encrypted folder, so that it can be taken back when the
+        /// event fails. The copies of old files lie in the temporary folder: inside the encrypted
+        /// folder they could be taken up as items.
+        /// </summary>
+        private class EncryptedChanges
+        {
+            private readonly Stack<Action> _undoSteps = new Stack<Action>();
+            private readonly List<string> _copies = new List<string>();
+
+            /// <summary>
+            /// To be called before the file is written or deleted.
+            /// </summary>
+            public void Keep(string path)
+            {
+                if (!File.Exists(path))
+                {
+                    _undoSteps.Push(() =>
+                    {
+                        if (File.Exists(path))
+                            File.Delete(path);
+                    });
+                    return;
+                }
+                var copy = Path.GetTempFileName();
+                _copies.Add(copy);
+                File.Copy(path, copy, true);
+                _undoSteps.Push(() => Restore(copy, path));
+            }
+
+            public void CreateFolder(string path)
+            {
+                // Missing parents are created along with it; the deepest folder comes first.
+                var missing = new List<string>();
+                for (var folder = path; !string.IsNullOrEmpty(folder) && !Directory.Exists(folder); folder = Path.GetDirectoryName(folder))
+                    missing.Add(folder);
+                _undoSteps.Push(() => missing.ForEach(DeleteIfEmpty));
+                Directory.CreateDirectory(path);
+            }
+
+            public void MoveFolder(string oldPath, string newPath)
+            {
+                Directory.Move(oldPath, newPath);
+                _undoSteps.Push(() => Directory.Move(newPath, oldPath));
+            }
+
+            /// <summary>
+            /// Undoes the changes, the last one first. A step that fails does not stop the others.
+            /// </summary>
+            public void TakeBack()
+            {
+                while (_undoSteps.Count > 0)
+                {
+                    try
+                    {
+                        _undoSteps.Pop()();
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error("Unable to take back a change in the encrypted folder", e);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Deletes the copies of the old files.
+            /// </summary>
+            public void Discard()
+            {
+                foreach (var copy in _copies)
+                {
+                    try
+                    {
+                        File.Delete(copy);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Warn("Unable to delete temporary copy " + copy, e);
+                    }
+                }
+                _copies.Clear();
+            }
+
+            private void Restore(string copy, string path)
+            {
+                try
+                {
+                    File.Copy(copy, path, true);
+                }
+                catch (Exception e)
+                {
+                    // It may be the last good version, so it is not discarded.
+                    _copies.Remove(copy);
+                    Log.Error("Unable to restore " + path + " - its copy stays at " + copy, e);
+                }
+            }
+
+            private static void DeleteIfEmpty(string folder)
+            {
+                if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                    Directory.Delete(folder);
+            }
+        }
     }
 }
